The replies for checking a dragon-nest invite code and for creating a dragon-nest table give the remaining time only as whole seconds, fixed when the reply is parsed. A screen that opens later, or is reopened, shows more time than is left, because nothing records when the figure was true.

Both replies should also be able to say how many seconds remain at the moment of asking. The answer should never be negative or exceed what the server sent, and should be zero when the reply carried no time. The existing seconds value must stay as it is.

Both replies handle time the same way. VerifyDragonInviteCode reads "rtime" and CreateDragonNestTable reads "expire", each in milliseconds. Each divides by 1000, casts to int and stores the result in leftSecond. That number is correct at the instant of parsing and ages from then on. Nothing next to it says when it was taken, so a holder of the message cannot tell a fresh figure from one that is minutes old.

This matters because these messages describe something that runs out: an invite code with an expiry, and a table with a remaining time. If a panel is built some time after the reply arrives, or closed and opened again from the same message, it starts from the old number. Elsewhere in the program, UIFiveBillButton hands a remaining-seconds value straight to Clock.CreateClock. If a nest panel does the same with leftSecond, which is probable but still to be checked, a late start stretches the countdown by the whole delay.

Take a create reply with "expire" at 1800999. Under the present lines leftSecond becomes 1800, and five minutes later it still reads 1800. With the new property, CurLeftSecond is 1800 right after parsing. Five minutes later 1500999 milliseconds remain, so it gives 1500, while leftSecond is still 1800 for anyone who wants the figure as received.

I could make leftSecond itself count down by turning it into a property, but I reject that. It is a public mutable field, so a caller may assign it or copy it once and subtract its own elapsed time, and a self-changing value would count that time twice. Adding a second member, CurLeftSecond, leaves the old meaning alone and lets each caller move over when it suits.

Starting a Clock from inside the message constructor is the other route the program hints at. I do not like it, because a parsed reply would then own a running timer with a lifetime to manage, and a message nobody displays would still tick. Recording the arrival moment and subtracting on demand needs no callbacks and no cleanup. The arithmetic is identical for both replies, so I put it in one small struct, ReplyCountdown, rather than write it twice.

The struct keeps milliseconds, not the truncated seconds. With "rtime" at 65500, leftSecond is 65. After 20.6 seconds the true remainder is 44900 milliseconds, which truncates to 44. Subtracting 20 whole seconds from 65 would give 45, a second too many. Truncating once, at the end, also means the first reading agrees with leftSecond for any non-negative time the server sends, so the two members do not start out contradicting each other.

The choice of clock needs some thought. A monotonic source such as Stopwatch ignores changes to the device clock, but on some mobile platforms it may not advance while the device sleeps, and coming back to the game after a pause is exactly when the number has to be right. DateTime.UtcNow covers that pause and is unaffected by time zones. Its weakness is a clock that is moved. If it goes backwards past the arrival moment, elapsed time is clamped to zero, so the result never exceeds what the server sent. If it goes forwards, the display runs out early, which I accept for a figure that is only informative.

At the other end the result is clamped to zero, so an expired reply reads 0 instead of a growing negative number. A reply that fails, or that throws before the time is read, never sets the countdown field. The default struct holds zero milliseconds, so CurLeftSecond is 0 there without a special case, matching the default of leftSecond. If the server sends a negative time, leftSecond keeps passing it through as it does now, and only the new property reports 0. In VerifyDragonInviteCode the countdown is set right beside leftSecond, so if a later read throws, both have already been filled.

Existing callers should notice nothing. DragonNestMgr takes gameFrameId, the progress, the status, gold and curHp from the verify reply, and none of those assignments change. The JSON keys, the division and the cast stay as they are; the millisecond value just passes through a local first. Any panel that should show the live figure has to read CurLeftSecond instead of leftSecond, and that is a separate step for the callers.

Tests should work on ReplyCountdown directly, since both the arrival time and the asking time are passed in and no waiting is needed. With 65500 milliseconds I would pin 65 at zero elapsed, 44 after 20.6 seconds, 0 at 65 seconds, 0 long afterwards, and 65 when the asking time is before arrival. The default value should give 0. For the messages, it is enough to check that leftSecond is unchanged for a known reply and that a failed reply gives 0 from CurLeftSecond.

@@ -874,6 +874,41 @@
 #endregion
 
 
+#region 剩余时间倒计时
+/// <summary>
+/// Remaining time sent by the server, paired with the moment the reply was parsed, so that it can
+/// be evaluated at any later moment. The default value has no time left.
+/// </summary>
+public struct ReplyCountdown
+{
+    private readonly long totalMs;//服务器下发的剩余毫秒
+    private readonly DateTime receivedUtc;//收到消息的时间
+
+    public ReplyCountdown(long totalMs, DateTime receivedUtc)
+    {
+        this.totalMs = totalMs;
+        this.receivedUtc = receivedUtc;
+    }
+
+    /// <summary>
+    /// Whole seconds left at utcNow, never below 0 and never more than the server sent.
+    /// </summary>
+    public int GetLeftSecond(DateTime utcNow)
+    {
+        long elapsedMs = (utcNow - receivedUtc).Ticks / TimeSpan.TicksPerMillisecond;
+        // A device clock that was set back must not add time to the countdown.
+        if (elapsedMs < 0)
+        {
+            elapsedMs = 0;
+        }
+        // Truncated only here, so the fraction of a second in the reply is not lost early.
+        long leftMs = totalMs - elapsedMs;
+        return leftMs > 0 ? (int)(leftMs / 1000) : 0;
+    }
+}
+#endregion
+
+
 #region 发送邀请码给服务器验证
 /// <summary>
 /// Reply to an invite-code check; on success carries the dragon-nest table and its current fight
@@ -887,6 +922,15 @@
     public string name = string.Empty;//拥有者名字
     public string gameFrameId = string.Empty;
     public int leftSecond;
+    private ReplyCountdown countdown;
+    /// <summary>
+    /// Seconds left right now, while leftSecond keeps the value at parse time; 0 if the reply
+    /// carried no time.
+    /// </summary>
+    public int CurLeftSecond
+    {
+        get { return countdown.GetLeftSecond(DateTime.UtcNow); }
+    }
     public DragonProgress _dragonProgress;
     public DragonBombTemplate _dragonStatus;
     public int curHp;
@@ -912,7 +956,9 @@
                     name = Utils.GetString(body, "name");
                     // "rtime" is in milliseconds and integer division truncates to whole seconds;
                     // for example 65500 becomes 65.
-                    leftSecond = (int)(Utils.GetLong(body, "rtime") / 1000);
+                    long remainMs = Utils.GetLong(body, "rtime");
+                    leftSecond = (int)(remainMs / 1000);
+                    countdown = new ReplyCountdown(remainMs, DateTime.UtcNow);
                     gameFrameId = Utils.GetString(body, "gameFrameId");
                     // C# enum casts do not validate, so an undefined progress number is stored
                     // as-is.
@@ -955,6 +1001,15 @@
 public class CreateDragonNestTable : NetMessage
 {
     public string inviteCode = string.Empty;
+    private ReplyCountdown countdown;
+    /// <summary>
+    /// Seconds the invite code has left right now, while leftSecond keeps the value at parse time;
+    /// 0 if the reply carried no time.
+    /// </summary>
+    public int CurLeftSecond
+    {
+        get { return countdown.GetLeftSecond(DateTime.UtcNow); }
+    }
     public int leftSecond;
     public int result = -1;
     public string message = string.Empty;
@@ -972,7 +1027,9 @@
                     inviteCode = Utils.GetString(js, "code");
                     // "expire" is in milliseconds; dividing by 1000 and truncating gives seconds,
                     // for example 1800999 becomes 1800.
-                    leftSecond = (int)(Utils.GetLong(js, "expire") / 1000);
+                    long expireMs = Utils.GetLong(js, "expire");
+                    leftSecond = (int)(expireMs / 1000);
+                    countdown = new ReplyCountdown(expireMs, DateTime.UtcNow);
                     break;
                 // Note the positive 40 and 105 cases next to the negative -10; unlisted codes get
                 // the general text.
